Several of the run rules are pinned at one sample point only. The score check runs for one length and so proves a single division. The spawn check counts copies without saying where the second one lands. The removal check never shows which obstacles survive. Death is only tested when the new score beats the stored best. Jumping without ground is only tried with Space, not the mouse. I want these rules tested at more run lengths, the spawn positions pinned, a best score that must not be lowered, and the mouse jump held to the same ground rule.

Each test here drives the game through `Do` and then checks one sampled moment. The run rules depend on distance, so a single run length can hide a lot. `PlayerRunsRightAndScoresDistanceOverFive` starts the run and plays 1100 frames. It checks x against 22.02 and the score label against "4". One point cannot tell "distance over five, truncated" apart from other formulas that also give 4 at 22.02. I want the same test to run at several lengths, and I want it to keep the 1100 case exactly as it is.

xUnit is already imported, so the natural tool is a `[Theory]` with `[InlineData]`. Each row needs a frame count, the expected x and the expected label. The test's own comment gives the arithmetic: the run scene has had frames + 1 frames, because "space" spends its second frame there, and each frame moves the player 0.02. For 300 frames that is 301 × 0.02 = 6.02, and 6.02 / 5 truncates to "1". For 2600 frames it is 2601 × 0.02 = 52.02, and 52.02 / 5 gives "10". The two-digit label also checks that nothing clips the text. I keep the tolerance at 0.01. Over 2601 float steps of 0.02 the accumulated error stays well under that.

I avoid run lengths that land exactly on a multiple of five, such as 249 frames giving 5.00. Whether a float sum reaches exactly 5 is not something a test should rest on. I also avoid a zero-frame run, because I don't know that "run 0" is a meaningful command.

Several tests, and now the theories, begin with `Do("space")` followed by `Do($"run {n}")`. I want a small helper that does that pair, and its doc comment will state the frames + 1 rule once. The older facts keep their explicit calls. I don't want to touch the step-by-step scripts that other checks sit between.

The obstacle test has the same weakness. After 240, 20 and 750 more frames it asserts `Assert.Equal(2, Spawned().Length)`. The comment claims that spawns come every 15 units, 17 ahead. The first copy's position is checked as 22, but the second copy could appear anywhere and the count would still be 2. If the thresholds are 5 and 20, the second copy belongs at 20 + 17 = 37.

A second helper will return the spawned copies' x positions, rounded and sorted. The count check then becomes an equality with { 22, 37 }. That is strictly stronger, since a two-element array that matches also proves the count. Rounding follows the existing first-copy check, which rounds x with `MathF.Round`. The spawn point seems to sit a little past the threshold, because the player has only just crossed it, so the raw x would be 22.02 rather than 22.

Next, a theory over spawn counts makes the cadence explicit. The rows are 240 frames giving none, 260 giving one, 1010 giving two and 1760 giving three. The four sets of positions are { }, { 22 }, { 22, 37 } and { 22, 37, 52 }. The first three rows follow from the existing comment's numbers: 241 frames is 4.82, short of 5, and 1011 frames is 20.22, past 20. For 1760, 1761 frames puts the player at 35.22, past the third threshold of 35, so a copy at 52 should exist.

I also have to be sure that removal hasn't begun at 1760. The removal test says removal waits until the player is 15 past the obstacle at 22, which is 37, and then waits a second more. At 35.22 nothing has gone yet. The same theory checks that every copy sits at y −0.6, which so far is pinned only for the first copy.

The removal test checks that something below 23 exists at 1860 frames and is gone 50 frames later. It says nothing about the obstacles that should remain. At 1911 frames the player is at 38.22. The copy at 37 needs the player past 52 before it goes. The copy at 52 has just appeared. A fourth copy would need the player past 50. So the survivors should be exactly { 37, 52 }. Asserting that array after the existing `DoesNotContain` shows that removal takes only the old copy and leaves the newer ones.

Death is tested only when the score beats the stored best. `DeathSavesBestCountsTheTryAndReturnsToStart` sets both records to 0, scores 4 and expects (4, 1). That cannot tell "save the best" apart from "save the last score". A separate fact will set "Maxsoccer_cnt" to 9 and "game_die_cnt" to 0, play 1100 frames, die, and expect (9, 1). The try count still rises, but the best stays at 9.

I'm keeping that as its own test rather than appending it to the existing death test. The existing test already switches scenes three times and relies on the records it sets. Mixing a lower-score run into it would make its second death's expected (4, 2) harder to read.

The jump test checks that Space does nothing without ground or flag, and only then uses "mouse", after the ground has been given. So the mouse path has never been tried from a standing start with no ground. A new fact will cover that. It starts the run, sends "mouse" and expects vy 0. It then sends "flag" and "unflag" and expects the mouse to still do nothing, mirroring the existing Space check after unflag. Finally it sends "ground" and "mouse" and expects 5.02, the same jump speed the Space jump gives. That last value is the one the existing test reads after ground and Space. I'm relying on the mouse path probably sharing the same jump code, which the existing test's mouse-after-flag value of 10.04 already suggests.

Everything new uses only what the file already calls: `Do`, `Get`, `Find` through `At`, `Spawned`, `PlayerPrefs`, LINQ's `Select`, `Order` and `Take`, and xUnit's `Theory`, `InlineData` and `Assert.All`. No import changes are needed. Every existing check survives. The 1100 score case is one theory row, and the count of two is absorbed into a stricter array equality. The comments that describe these numbers change to match: the score test's comment is generalised to frames + 1, and the spawn comment names 37 as the second copy's place.

@@ -23,6 +23,19 @@
     /// Counts obstacle copies only. The prefabs also hold Runner_Destory but are inactive.
     /// </summary>
     static GameObject[] Spawned() => Engine.objects.Where(o => o.activeSelf && o.GetComponent<Runner_Destory>() != null).ToArray();
+    /// <summary>
+    /// The spawned copies' x positions, rounded and sorted, so runs can be compared as a list.
+    /// </summary>
+    static int[] SpawnedXs() => Spawned().Select(o => (int)MathF.Round(o.transform.position.x)).Order().ToArray();
+    /// <summary>
+    /// Starts the run and plays the given frames. The run scene then has had frames + 1 frames,
+    /// since "space" spends its second frame there.
+    /// </summary>
+    static void Play(int frames)
+    {
+        Do("space");
+        Do($"run {frames}");
+    }
 
     [Fact]
     public void StartScreenClearsQuitsAndStartsTheRun()
@@ -57,15 +70,18 @@
         Assert.Equal(new[] { true, false, false, true }, shown);
     }
 
-    [Fact]
-    public void PlayerRunsRightAndScoresDistanceOverFive()
-    {
-        Do("space");
-        Do("run 1100");
-        // The run scene has had 1101 frames (the second frame of "space" plus 1100), and 1101 ×
-        // 0.02 = 22.02. Then 22.02 / 5 gives a score of 4.
-        Assert.Equal(22.02, At("Player").x, 0.01);
-        Assert.Equal("4", Get<Text>("Soccer1").text);
+    [Theory]
+    [InlineData(1100, 22.02, "4")]
+    [InlineData(300, 6.02, "1")]
+    [InlineData(2600, 52.02, "10")]
+    public void PlayerRunsRightAndScoresDistanceOverFive(int frames, double x, string score)
+    {
+        Play(frames);
+        // The run scene has had frames + 1 frames (the second frame of "space" plus the run), each
+        // moving the player 0.02. For 1100 that is 1101 × 0.02 = 22.02, and 22.02 / 5 gives a
+        // score of 4. The lengths stay clear of exact multiples of 5.
+        Assert.Equal(x, At("Player").x, 0.01);
+        Assert.Equal(score, Get<Text>("Soccer1").text);
     }
 
     [Fact]
@@ -93,6 +109,21 @@
         Do("space");
         Assert.Equal(10.04, Vy(), 0.001);
         Assert.Equal(1, Get<SpriteRenderer>("body_001").color.b);
+    }
+
+    [Fact]
+    public void MouseJumpAlsoNeedsGroundOrFlag()
+    {
+        Do("space");
+        Do("mouse");
+        Assert.Equal(0, Vy());
+        Do("flag");
+        Do("unflag");
+        Do("mouse");
+        Assert.Equal(0, Vy());
+        Do("ground");
+        Do("mouse");
+        Assert.Equal(5.02, Vy(), 0.001);
     }
 
     [Fact]
@@ -120,6 +151,17 @@
     }
 
     [Fact]
+    public void DeathKeepsAHigherBestScore()
+    {
+        PlayerPrefs.SetInt("Maxsoccer_cnt", 9);
+        PlayerPrefs.SetInt("game_die_cnt", 0);
+        Play(1100);
+        Do("die");
+        // The run scored 4, below the stored 9, so only the try count moves.
+        Assert.Equal((9, 1), Records());
+    }
+
+    [Fact]
     public void CameraKeepsItsOffsetFromThePlayer()
     {
         Do("space");
@@ -134,14 +176,28 @@
         Do("space");
         // After 241 run frames the player is at 4.82. After 261 frames it has passed 5, so one
         // obstacle appears at 5 + 17 = 22. After 1011 frames it has passed 20, and the next one
-        // appears.
+        // appears at 20 + 17 = 37.
         Do("run 240");
         Assert.Empty(Spawned());
         Do("run 20");
         var first = Assert.Single(Spawned()).transform.position;
         Assert.Equal((22, -0.6f), ((int)MathF.Round(first.x), first.y));
         Do("run 750");
-        Assert.Equal(2, Spawned().Length);
+        Assert.Equal(new[] { 22, 37 }, SpawnedXs());
+    }
+
+    [Theory]
+    [InlineData(240, 0)]
+    [InlineData(260, 1)]
+    [InlineData(1010, 2)]
+    [InlineData(1760, 3)]
+    public void ObstaclesKeepComingEvery15Units(int frames, int count)
+    {
+        // The thresholds are 5, 20 and 35, and each one spawns 17 ahead. After 1761 frames the
+        // player is at 35.22, short of the 37 at which the first obstacle's removal starts.
+        Play(frames);
+        Assert.Equal(new[] { 22, 37, 52 }.Take(count), SpawnedXs());
+        Assert.All(Spawned(), o => Assert.Equal(-0.6f, o.transform.position.y));
     }
 
     [Fact]
@@ -154,6 +210,9 @@
         Assert.Contains(Spawned(), o => o.transform.position.x < 23);
         Do("run 50");
         Assert.DoesNotContain(Spawned(), o => o.transform.position.x < 23);
+        // At 38.22 the copies at 37 and 52 are not yet 15 behind, and 50 has not been passed for a
+        // fourth one.
+        Assert.Equal(new[] { 37, 52 }, SpawnedXs());
     }
 
     [Fact]
